The display text of a guarantee kind goes stale while the entry is being edited. Changing the default amount or its unit leaves any bound summary showing the old value until something else makes it read again. A form also has no way to show the unit's localized name by itself, for example next to the amount field. Make the summary follow both values as they change, and let views bind to the unit name alone, empty when no unit is set. A unit without an amount should read as just the unit name, without today's leading space.

DisplayString is a computed property: it reads AmountParameter and DefaultAmountUnit each time it is asked and stores nothing. That is fine for a list drawn once, but a binding only asks again when it hears a change notification for that name. The two setters that feed it each announce only their own property, and the comment above DisplayString says outright that no setter raises it. So the cause is a missing dependency between two inputs and one derived value, not a wrong calculation.

Take an entry with an amount of 50 and a unit whose localized description is "X". A bound text block shows "50 X". Someone then types 70. Under the present lines the AmountParameter setter stores 70 and raises "AmountParameter", and the text block keeps "50 X". With the new lines the same setter also raises "DisplayString", the binding reads again, and the text becomes "70 X". The getter returns "70 X" in both cases if called directly; only the announcement differs.

The second gap is that the unit's name exists only as the tail of that combined string. The lookup, meaning the enum member, its DescriptionAttribute and the localizer call, sits inline in the DisplayString getter. A form that wants an editable amount box with the unit printed beside it would have to cut the name out of the summary or repeat the reflection. I want a read-only property, DefaultAmountUnitName, that gives the name alone, with an empty string when no unit is chosen so a label simply goes blank.

Both properties need the same lookup, so I move it into a private static method that takes a plain GuaranteeAmountUnit. The nullable case is settled by the callers before they reach it. The lookup itself stays as it is: the same member search by name, the same first attribute, the same localizer call with the enum's own assembly. For a set unit, calling ToString on the nullable and on its value gives the same member name, so the key handed to the localizer does not change.

The alternative the code itself suggests is for the view to listen to AmountParameter and DefaultAmountUnit and refresh the summary on its own. That pushes knowledge of how the text is composed into every screen. This view model is also used in more than one place: GuaranteeKindAdminViewModel derives from it, and ReserveMasterViewModel exposes one as a property. Announcing from the setters gives all of them the right behaviour without asking anything of them, so that is where I put it.

I also considered caching the text and recomputing it in the setters. It would save a little reflection per read, but it adds a second copy of the state that can fall out of step if the model is altered some other way. Computing on read is already correct, and notifications are all it lacks. I keep the getters free of state.

Once the summary is live, a half-filled entry becomes something people actually see. Choosing a unit before typing an amount is an ordinary order of work, and today that state yields the null amount, then a space, then the name: " X" for the unit in my example. The new getter returns the unit name alone there, so the result is "X". This is the one value of DisplayString that differs from before, and I limit it to exactly that combination.

The other combinations keep their results. With no unit, the early return still gives the amount by itself, and an empty string when the amount is null as well. With both set, the amount is still joined to the name by one space through the same string concatenation, so number formatting follows the current culture as it does now. An amount of zero is a value, not a missing one, and still reads "0 X".

Both setters return early when the incoming value equals the stored one, and the new notifications sit after that check and after the assignment. Listeners therefore see the new value when they read back, and an unchanged value stays silent. One consequence is worth knowing: decimals compare by value, so replacing 50 with 50.00 is treated as no change, the model keeps 50, and the summary rightly keeps it too. The unit setter raises the name and the summary; the amount setter raises only the summary, since the name does not depend on it.

Two limits remain, and I leave them alone. The lookup still assumes a named enum member carrying a description, so an undefined unit value would fail on the index as it does today; the new name property shares that assumption, and I say so in a comment beside the lookup. And a change written straight into the model, past these setters, announces nothing from here. Whether UpdateModel in the base class raises notifications for derived values when the model is replaced is something I still have to check.

The comments need care, because three of them become false. The one on DisplayString claims that no setter raises it, the one inside its getter says that a null amount gives " X", and the file header describes the reflection as something DisplayString does itself. I rewrite all three and carry the explanation of the description key over to the method that now holds the lookup. The class keeps its constructor signature, so the registry code that builds one from a model and a context is unaffected, and everything new is either read-only or private.

A test should record the raised property names. Setting a new amount must give "AmountParameter" then "DisplayString"; setting a new unit must give "DefaultAmountUnit", "DefaultAmountUnitName" and "DisplayString"; setting an equal value must give nothing. Then it should pin the four text combinations: amount and unit, amount only, unit only without a leading space, and neither. Finally, clearing the unit should leave the unit name empty and the summary showing the bare amount.

@@ -1,8 +1,10 @@
 /*
  * Binds a guarantee kind entry: its type, a default amount with an optional unit, a
  * pay-before-arrival day count, the date origin point, and the guaranteed and auto-cancel flags.
- * DisplayString combines the amount with the unit's localized description, which it reads through
- * reflection from the enum member's DescriptionAttribute.
+ * DefaultAmountUnitName gives the unit's localized description, which is read through reflection
+ * from the enum member's DescriptionAttribute, and DisplayString combines the amount with it.
+ * Both are computed, and the setters of the amount and the unit announce them together with their
+ * own property.
  */
 using System.ComponentModel;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
@@ -42,6 +44,9 @@
                 if (Model.DefaultAmountUnit == value) return;
                 Model.DefaultAmountUnit = value;
                 OnPropertyChanged("DefaultAmountUnit");
+                // Both texts are computed from the unit, so bindings to them have to read again.
+                OnPropertyChanged("DefaultAmountUnitName");
+                OnPropertyChanged("DisplayString");
             }
         }
 
@@ -53,6 +58,8 @@
                 if (Model.AmountParameter == value) return;
                 Model.AmountParameter = value;
                 OnPropertyChanged("AmountParameter");
+                // The amount is part of the display text, but not of the unit name.
+                OnPropertyChanged("DisplayString");
             }
         }
 
@@ -104,8 +111,24 @@
 
 
         /// <summary>
-        /// Computed on each read, and no setter here raises "DisplayString", so a binding to it
-        /// refreshes only when it is read again for some other reason.
+        /// Localized name of the default amount unit alone, for example to label the amount field.
+        /// Empty when no unit is set. The DefaultAmountUnit setter raises
+        /// "DefaultAmountUnitName".
+        /// </summary>
+        public string DefaultAmountUnitName
+        {
+            get
+            {
+                return DefaultAmountUnit.HasValue
+                    ? GetAmountUnitName(DefaultAmountUnit.Value)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Default amount together with its unit. Computed on each read; the setters of
+        /// AmountParameter and DefaultAmountUnit raise "DisplayString", so a binding to it follows
+        /// both values. A change made directly on the model is not announced here.
         /// </summary>
         public string DisplayString
         {
@@ -115,15 +138,11 @@
                 // string.
                 if (!DefaultAmountUnit.HasValue) return AmountParameter.ToString();
 
-                // The unit must be a named enum member that carries a DescriptionAttribute.
-                // GetMember finds the field by the member's name, and both [0] indexes assume a
-                // match.
-                var field = typeof(GuaranteeAmountUnit).GetMember(DefaultAmountUnit.ToString())[0];
-                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // The description text is the key passed to the localizer, which looks it up in
-                // the enum's own assembly. An amount of 50 with a unit whose localized description
-                // is "X" gives "50 X", and a null amount gives " X".
-                return AmountParameter + " " + SimpleLocalizer.Instance.GetLocalizedValue(((DescriptionAttribute)attributes[0]).Description, typeof(GuaranteeAmountUnit).Assembly);
+                // A unit chosen before the amount is entered is shown alone, with no leading space.
+                if (!AmountParameter.HasValue) return DefaultAmountUnitName;
+
+                // An amount of 50 with a unit whose localized description is "X" gives "50 X".
+                return AmountParameter + " " + DefaultAmountUnitName;
             }
         }
 
@@ -138,6 +157,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the localized description of an amount unit.
+        /// </summary>
+        private static string GetAmountUnitName(GuaranteeAmountUnit unit)
+        {
+            // The unit must be a named enum member that carries a DescriptionAttribute.
+            // GetMember finds the field by the member's name, and both [0] indexes assume a
+            // match.
+            var field = typeof(GuaranteeAmountUnit).GetMember(unit.ToString())[0];
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var description = ((DescriptionAttribute)attributes[0]).Description;
+
+            // The description text is the key passed to the localizer, which looks it up in
+            // the enum's own assembly.
+            return SimpleLocalizer.Instance.GetLocalizedValue(description, typeof(GuaranteeAmountUnit).Assembly);
+        }
+
+        #endregion
     }
 
 }
